This part of the security platform can sign messages with a per-alias EC key, but it cannot check a signature. A client that receives a signed payload from a peer, or wants to confirm one of its own signatures, has no way to do so here. It would have to rebuild keys and algorithm choices itself and risk drifting from what signing uses. Signature verification is wanted against either our own stored key for an alias or a stored peer certificate. A missing key or certificate should give a plain "not valid" answer. Verifying must never create or overwrite key material the way signing does.

Today Sign loads the key pair for an alias through RetrieveOrGenerateEcKeyPair. It builds a signer from SigningAlgorithm, feeds it the message and returns the signature bytes. Nothing in this class runs the other direction. A caller holding a message and a signature can only get the raw public key from EcRawPublicKey and redo the ECDSA check with its own choice of curve and digest. That duplicates knowledge the class already owns in SigningAlgorithm and the key storage format. The gap is more visible because the class already handles peer material: EcEncrypt and EcDecrypt fetch a peer certificate through RetrieveCertificateFromDAO. Yet a signature made with that peer's key cannot be checked against the same certificate.

I want two public entry points. One verifies against our own stored public key for an alias, which is the natural counterpart to Sign. The other verifies against the public key of the certificate stored under an alias, the same material the ECDH derivation already uses for the peer. Both should finish in one shared private routine. It builds the signer from SigningAlgorithm, initialises it with false and a public key, feeds the message and returns the result of VerifySignature. Signing and verifying then cannot disagree about the algorithm.

The first design question is where the own-alias path gets its key. The obvious choice is RetrieveOrGenerateEcKeyPair, which every key-using method here calls. It is wrong for verification. When either PEM half is missing, it generates a new pair, writes both halves with AddKey, calls Save, and logs the new public key. A verification call for an alias that has never signed anything would then persist a brand-new pair. That pair could never match any earlier signature. If only the private half were missing, the generation would even replace a perfectly good stored public key. So I add a small private reader that takes ecLock, fetches alias plus PublicKeySuffix from the DAO, and passes it through ConvertPemToPublicKey. That converter already maps null or empty PEM to null. The reader never writes. When it returns null, the public method answers false.

Taking ecLock in that reader is deliberate. RetrieveOrGenerateEcKeyPair does its AddKey calls and Save inside the lock. Reading under the same lock means verification never looks at the store while a pair for that alias is being replaced. The lock is held only for one DAO read and a PEM parse, so contention is no worse than for Sign.

For the certificate path I reuse RetrieveCertificateFromDAO, which returns the certificate as PEM text. The ECDH overload of GenerateEcRelationshipKey takes it as a string named publicKeyCertificatePem. Parsing today happens inline there: an X509CertificateParser is created, and the PEM is handed over as ASCII bytes. I pull those lines into a private ParseCertificate helper and call it from both the relationship-key derivation and the new verification. The derivation's behaviour is unchanged. It still parses the same bytes the same way and calls GetPublicKey on the result. The only difference is where the parser is created. I return the fully qualified Org.BouncyCastle.X509.X509Certificate type, the way the file already spells out BouncyCastle names such as BigIntegers. That avoids any clash with another certificate type in scope.

What RetrieveCertificateFromDAO gives for an alias with no certificate still has to be checked. It probably returns null or an empty string rather than throwing, so I treat both as "not valid". The parser itself may return null when the bytes hold no certificate, so I use a null-conditional on GetPublicKey. The public key is taken with an as-cast to ECPublicKeyParameters. A certificate carrying an RSA key, for instance, cannot have produced an ECDSA signature. Passing it to the EC signer would throw from Init instead of giving an answer, so that case also returns false.

I considered letting these failures throw, the way DoFinal in EcDecrypt throws on a bad tag. For decryption an exception is the only honest result, because there is no plaintext to hand back. Verification has a natural boolean answer. A missing key is the same as "this signature cannot be confirmed", and a caller deciding whether to trust a payload wants one branch rather than a try/catch around every check. The shared routine also returns false for a null message, a null signature or an empty signature before touching the signer. Anything that reaches the signer is a real verification. Sign would throw on a null message, but for the checking side false is the safer contract. Malformed signature bytes are probably reported as false by the BouncyCastle DSA digest signer itself, which decodes the DER pair inside VerifySignature. That is worth pinning in a test rather than assuming.

A worked example helps. Suppose Sign("device", m) is called where m is the five bytes of "hello" and a pair already exists for "device". It returns a DER ECDSA signature s over SHA-256. Under the present code there is nothing to call with m and s. With the new lines, Verify("device", m, s) reads the stored public PEM, parses it and runs the signer in verify mode, so it returns true. Verify("device", m', s), where m' is "hellp", returns false because the digest differs. Verify("unknown", m, s) finds no public PEM, so the reader returns null and the method returns false. No entry is added for "unknown" and Save is not called. By contrast, Sign("unknown", m) or EcRawPublicKey("unknown") today would create and save a pair for that alias.

A second example covers the certificate path. Say a peer certificate is stored under "peer", and the peer signed payload p with its private key. VerifyWithCertificate("peer", p, sig) parses the PEM, takes the EC public key and returns true. If "peer" holds no certificate, it returns false without touching the parser. If the stored certificate carries a non-EC key, the as-cast yields null and it also returns false.

The file header currently says RetrieveOrGenerateEcKeyPair is where every method here gets its keys. With the new reader that is no longer true, so I reword it. The header should list verification among the class's jobs and say that signing, requests, encryption and the raw-key accessors use RetrieveOrGenerateEcKeyPair. It should also say that verification only reads a stored public key or peer certificate and never creates or replaces a pair. The comment about handing the certificate PEM to the parser as ASCII bytes moves with the parsing into the helper, so it stays accurate. The remaining comments around the ECDH padding are untouched and still describe dhKey and fixedKey correctly.

Nothing a caller already uses changes shape. KeyPairPkcs10, EcEncrypt, EcDecrypt, Sign, EcPrivateKey, EcRawPublicKey and GetPrivateKeyAsString keep their signatures and results. The stored PEM formats and the relationship-key derivation produce the same bytes as before. The class is reached through a Lazy<ISecurity> singleton. Callers holding only the interface will probably need the two new members declared on ISecurity before they can use them, and that declaration lives with the interface.

Tests should pin down a few behaviours. A Sign/Verify round trip on one alias returns true. Changing one byte of the message or the signature gives false. Verifying on an alias with no stored key gives false and leaves the DAO without a new entry, meaning no AddKey and no Save. An alias whose stored public PEM differs from the signer's gives false. For the certificate path, a signature from a key pair whose public half is wrapped in a certificate under an alias verifies true. An empty or non-EC certificate gives false rather than an exception. A regression check should confirm that EcEncrypt followed by EcDecrypt still round-trips after the parsing moves into its helper, since the derivation now goes through ParseCertificate.

@@ -1,8 +1,10 @@
 /*
  * Manages per-alias elliptic-curve key pairs kept as PEM in the security DAO, and uses them to
- * sign, to build certificate requests, and to encrypt or decrypt with a key derived from ECDH.
- * RetrieveOrGenerateEcKeyPair is where every method here gets its keys: under ecLock it loads both
- * PEM halves and, if either is missing, creates and saves a fresh pair. Encryption combines our
+ * sign, to verify signatures, to build certificate requests, and to encrypt or decrypt with a key
+ * derived from ECDH. Signing, requests, encryption and the raw key accessors get their keys from
+ * RetrieveOrGenerateEcKeyPair: under ecLock it loads both PEM halves and, if either is missing,
+ * creates and saves a fresh pair. Verification only reads a stored public key or a peer
+ * certificate and never creates or replaces a pair. Encryption combines our
  * private key with a peer certificate stored under its own alias, a fixed prefix and a random
  * seed, hashes them with SHA-256 into an AES-256 key, and seals each item with AES-GCM. The seed
  * is returned because EcDecrypt needs it to rebuild the same key.
@@ -140,6 +142,53 @@
         }
 
         /// <summary>
+        /// Verifies a signature made by Sign with the key pair of the alias
+        /// </summary>
+        /// <param name="alias">Alias of the key pair that signed the message</param>
+        /// <param name="message">The signed message</param>
+        /// <param name="signature">The signature returned by Sign</param>
+        /// <returns>true if the signature matches the message and the stored public key</returns>
+        public bool Verify(string alias, byte[] message, byte[] signature)
+        {
+            // Only the stored public half is read; unlike Sign, no pair is created when none
+            // exists, since a fresh key could never match an earlier signature.
+            var publicKey = RetrieveEcPublicKey(alias);
+            if (publicKey is null)
+            {
+                return false;
+            }
+
+            return VerifySignature(publicKey, message, signature);
+        }
+
+        /// <summary>
+        /// Verifies a signature against the public key of a peer certificate
+        /// </summary>
+        /// <param name="certificateAlias">Alias the peer certificate is stored under</param>
+        /// <param name="message">The signed message</param>
+        /// <param name="signature">The signature made by the peer's private key</param>
+        /// <returns>true if the signature matches the message and the certificate's public key</returns>
+        public bool VerifyWithCertificate(string certificateAlias, byte[] message, byte[] signature)
+        {
+            // The same certificate EcEncrypt and EcDecrypt use for the peer's key.
+            var certificatePem = RetrieveCertificateFromDAO(certificateAlias);
+            if (string.IsNullOrEmpty(certificatePem))
+            {
+                return false;
+            }
+
+            var certificate = ParseCertificate(certificatePem);
+            // A certificate that does not carry an EC key cannot have signed with ECDSA.
+            var publicKey = certificate?.GetPublicKey() as ECPublicKeyParameters;
+            if (publicKey is null)
+            {
+                return false;
+            }
+
+            return VerifySignature(publicKey, message, signature);
+        }
+
+        /// <summary>
         /// Gets the Ec Private Key
         /// </summary>
         /// <param name="alias">Alias</param>
@@ -228,6 +277,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored public key of an alias without generating a pair
+        /// </summary>
+        /// <param name="alias">Alias</param>
+        /// <returns>the public key, or null if none is stored</returns>
+        private AsymmetricKeyParameter RetrieveEcPublicKey(string alias)
+        {
+            // Taken under ecLock so the read does not happen while RetrieveOrGenerateEcKeyPair
+            // is replacing the pair for the alias.
+            lock (ecLock)
+            {
+                var pubKeyStringPem = Repository.Get<ISecurityDAO>().SecurityData.GetKey(alias + PublicKeySuffix);
+                return ConvertPemToPublicKey(pubKeyStringPem);
+            }
+        }
+
         private AsymmetricCipherKeyPair GenerateEcKeyPair()
         {
             // With only a strength given, BouncyCastle picks a default named curve for 256 bits.
@@ -303,6 +368,21 @@
             return privKey;
         }
 
+        private bool VerifySignature(AsymmetricKeyParameter publicKey, byte[] message, byte[] signature)
+        {
+            if (message is null || signature is null || signature.Length == 0)
+            {
+                return false;
+            }
+
+            // The same algorithm Sign uses, initialised for verification with the public half.
+            var verifier = SignerUtilities.GetSigner(SigningAlgorithm);
+            verifier.Init(false, publicKey);
+            verifier.BlockUpdate(message, 0, message.Length);
+
+            return verifier.VerifySignature(signature);
+        }
+
  		private byte[] GenerateEcRandomSeed(int size)
 		{
 			var randomSeed = new byte[size];
@@ -318,9 +398,7 @@
 			var agreement = AgreementUtilities.GetBasicAgreement("ECDH");
 			agreement.Init(ecPrivateKey);
 
-			var parser = new X509CertificateParser();
-            // The certificate PEM text is handed to the parser as ASCII bytes.
-            var c = parser.ReadCertificate(System.Text.Encoding.ASCII.GetBytes(publicKeyCertificatePem));
+            var c = ParseCertificate(publicKeyCertificatePem);
             // ToByteArrayUnsigned drops leading zero bytes, so the shared secret may be shorter
             // than 32 bytes.
             var dhKey = agreement.CalculateAgreement(c.GetPublicKey()).ToByteArrayUnsigned();
@@ -347,6 +425,18 @@
 			return relationshipKey;
 		}
 
+        /// <summary>
+        /// Parses a certificate kept as PEM text
+        /// </summary>
+        /// <param name="certificatePem">PEM text of the certificate</param>
+        /// <returns>the parsed certificate</returns>
+        private Org.BouncyCastle.X509.X509Certificate ParseCertificate(string certificatePem)
+        {
+            var parser = new X509CertificateParser();
+            // The certificate PEM text is handed to the parser as ASCII bytes.
+            return parser.ReadCertificate(System.Text.Encoding.ASCII.GetBytes(certificatePem));
+        }
+
         private byte[] GenerateEcIV(int sizeInBits)
         {
             // Size is in bits; 96 gives 12 bytes.
